The capture objective succeeds the moment the last configured point turns to the right team, even if the enemy takes it back a second later. Mission designers need a "take and hold" variant. Let them set, per objective in the inspector, how many seconds all points must stay with the team without interruption before the action succeeds. Losing any point before then must start the count from zero, and an objective that finishes for another reason must not succeed later. Objectives with no time set, including every existing one, must keep succeeding at once.

The win check at present has a single outcome to offer. When allCaptured is true, it calls MissionAction.ActionSucceed() on the spot; when it is false, it does nothing. The header says the same in words: the action succeeds once every point belongs to Team, and it can succeed immediately on start if the points are already held. Nothing in this component measures how long the points have been held, so a mission that wants the player to defend what was taken cannot be expressed with it.

What I want is a duration in seconds that each objective carries, set in the inspector next to Team and Points. I call it HoldTime, and its default is 0f. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves them with the initializer, and zero has to mean today's behaviour. I treat anything not above zero the same way, so a negative number typed by mistake gives an immediate success rather than some odd third state.

The condition also has to be continuous. Waiting once and then succeeding would not be enough, because a point could fall and be retaken in between and the player would still win on the original schedule. So I need two pieces of state: whether a hold is running, and how much of it has passed. IsHolding and HeldTime do that, and one small StopHolding function clears both together so that no path can clear one and forget the other.

I could use Invoke or a coroutine with a single delay, started from the win check and cancelled on a loss. That would lean entirely on the capture event arriving for every change of ownership. The listener is OnPointWasCaptured, and whether CapturePoint also raises that event when a point merely turns neutral still has to be checked. I prefer an Update that asks each point for its team while a hold is running. It is a short loop over the configured array, it runs only during a hold, and it stays right whichever way that question is answered.

When Update finds that a point is gone, it does not just stop counting; it calls CheckWinConditions(). That function already rebuilds the markers according to its own comment, and it now stops the hold as well, so the map and the timer agree afterwards. Calling it on every frame instead would be wasteful, since each call clears and re-adds markers. That is why Update has its own light AllPointsHeld test first. The ownership comparison is then written in two places, which I accept in return for leaving the marker loop as it is.

Take two points, Team set to 1 and HoldTime left at 0. The first point is held and the second is captured by team 1. Today the check finds both held and calls ActionSucceed() within that same event. With the new branches, allCaptured is true, HoldTime > 0f is false, and the final else calls ActionSucceed() in the same event again. IsHolding never becomes true, so Update returns at its first test and the objective behaves as before.

Now take the same two points with HoldTime at 10. The present code has no way to state that, and succeeds at the second capture. With the change, that capture only sets IsHolding, and HeldTime climbs from 0. If the enemy takes a point after 6 seconds, HeldTime goes back to 0 and nothing succeeds. When team 1 retakes it, the full 10 seconds are needed again, not the remaining 4. Once HeldTime reaches 10 with both points still held, ActionSucceed() is called.

A repeated capture event while everything is already held must not disturb the count. In that case the check takes the HoldTime > 0f branch and sets IsHolding to true once more without touching HeldTime, so the timer carries on. Only a check that finds a point missing, or the end of the action, resets it. An empty Points array still counts as all captured, so with a positive HoldTime it waits that long and then succeeds, which follows the documented rule.

The end of the action needs care too. OnActionFinished removes the listeners and markers, but Update would keep running, so an action that ends for another reason halfway through a hold could later report success. Stopping the hold at the top of OnActionFinished prevents that. For the same reason Update calls StopHolding() before ActionSucceed(), so success is reported once even if the finish callback probably arrives from inside that call, or comes later.

The count uses Time.deltaTime, so it follows the game's time scale: a game paused by setting the scale to zero pauses the hold, which suits a gameplay objective. The precision is one frame, because the frame in which the capture happens may already contribute its delta. For holds measured in seconds that does not matter, and I see no reason to store timestamps to avoid it.

The comments have to follow. The header's remark about immediate success is now true only without a hold time, and the summary on CheckWinConditions should say what happens when all points are held. Tests should pin down four things: with zero, success comes within the check itself; with a positive value, no success comes before the time is up and exactly one comes after; a loss midway demands the whole duration again; and finishing the action during a hold leads to no later success.

@@ -1,8 +1,10 @@
 /*
  * Succeeds the owning MissionAction once every configured CapturePoint belongs to Team. On start
  * it subscribes to each point's capture event, marks all points on the map and checks at once, so
- * the action can succeed immediately if the points are already held. Each check rebuilds the map
- * markers so that only the points Team holds stay shown.
+ * the action can succeed immediately if the points are already held and no HoldTime is set. Each
+ * check rebuilds the map markers so that only the points Team holds stay shown. With a positive
+ * HoldTime all points must stay with Team for that many seconds without a break; losing one of
+ * them starts the count again from zero.
  */
 using UnityEngine;
 
@@ -17,10 +19,17 @@
 
         [SerializeField]
         private CapturePoint[] Points;
+
+        [SerializeField]
+        [Tooltip("Seconds all points must stay captured before the action succeeds. 0 = at once.")]
+        private float HoldTime = 0f;
         #endregion
 
         #region Private Fields
         private MissionAction MissionAction;
+
+        private bool IsHolding;
+        private float HeldTime;
         #endregion
 
         #region MonoBehaviour Functions
@@ -29,6 +38,30 @@
             MissionAction = GetComponent<MissionAction>();
 
             MissionAction.AddAction(this);
+        }
+
+        private void Update()
+        {
+            if (!IsHolding)
+            {
+                return;
+            }
+
+            if (!AllPointsHeld())
+            {
+                // Resets the hold and refreshes the markers
+                CheckWinConditions();
+                return;
+            }
+
+            HeldTime += Time.deltaTime;
+
+            if (HeldTime >= HoldTime)
+            {
+                StopHolding();
+
+                MissionAction.ActionSucceed();
+            }
         }
 
         private void OnDestroy()
@@ -52,6 +85,8 @@
 
         public void OnActionFinished(MissionActionResult result)
         {
+            StopHolding();
+
             foreach (var point in Points)
             {
                 point.OnPointWasCaptured.RemoveListener(OnPointWasCaptured);
@@ -72,7 +107,8 @@
         /// <summary>
         /// Clears all markers first, then re-adds only the points owned by Team. With two points of
         /// which one is held, one marker stays and the action is not succeeded. An empty Points
-        /// array counts as all captured.
+        /// array counts as all captured. When all are captured the action succeeds at once, or, with
+        /// a positive HoldTime, the hold starts or carries on; otherwise a running hold is reset.
         /// </summary>
         public void CheckWinConditions()
         {
@@ -94,11 +130,40 @@
                 }
             }
 
-            if (allCaptured)
+            if (!allCaptured)
+            {
+                StopHolding();
+            }
+            else if (HoldTime > 0f)
+            {
+                IsHolding = true;
+            }
+            else
             {
                 MissionAction.ActionSucceed();
             }
         }
         #endregion
+
+        #region Private Functions
+        private bool AllPointsHeld()
+        {
+            foreach (var point in Points)
+            {
+                if ((int)point.GetTeam() != Team)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void StopHolding()
+        {
+            IsHolding = false;
+            HeldTime = 0f;
+        }
+        #endregion
     }
 }
